When the Teams integration settings contain an app registration written as an empty element, with attributes only, reading stops right there. Every registration after it is silently dropped, and so is the proxy if it comes later. The customer then has a configuration that looks complete in the XML but is only partly in force, with no error to point at the cause.

All registrations and the proxy should be read whatever their order and whether or not an element is empty. Reading one child element, proxy included, must never use up content belonging to the next.

The trouble sits in the branch that handles a registration element. It notes `IsEmptyElement`, hands the document's own reader to `TeamsIntegrationInfo.ReadXml`, adds the result to `config.info`, and then breaks out of the loop if the element was empty. The comment there gives the reason: `ReadXml` reads on until it meets the end tag, and an empty element has none, so the rest of the document has already been consumed. The break is therefore an honest admission that nothing is left to read, but the lost content is real settings.

Take a root element holding two empty registrations, A and B, followed by a proxy element. Under the present lines A is reached first, `isEmpty` is true, `ReadXml` runs on past A, one entry is added and the loop ends. `config.info` has one entry, B never gets its own, and the assignment to `config.Proxy` is never reached. If B were written with a separate end tag, the result would still be one entry, because the break does not depend on where `ReadXml` stopped. Probably A could even pick up values from B's content in that case, since it is reading through it; that depends on the inside of `ReadXml`, which I still have to check.

Simply removing the break does not help, because the shared reader has already moved past the siblings. Skipping `ReadXml` for empty elements is worse: the attributes are all such an element has, and they would be lost. Changing `ReadXml` itself to stop on an empty element would be a fair alternative, but it is a method of another class that probably has other callers, and this loop would still rely on every child reader behaving well. The loop owns the document reader, so it is the right place to limit what each child may see.

The framework already offers the tool: `XmlReader.ReadSubtree` gives a reader that covers the current element and reports end of input after it. It starts in its initial state, before the element, so it needs one `Read` before it stands on the start tag as the document reader did. I put those two steps in a small private helper, `OpenElement`, so that the positioning is explained once. With that, `ReadXml` can look for an end tag as long as it likes; for an empty element it runs out of input at the element's own edge, which is the same end-of-input condition it already survives today.

Disposal matters as much as opening. Closing the subtree reader leaves the outer reader on the element's end tag, or on the element itself when it is empty, so the loop's next read lands on whatever follows. That is why both calls sit in a `using` block and nothing touches the outer reader while the inner one is open. In the example, A and B are now read separately, `config.info` has two entries in document order, and the proxy element is reached and assigned.

I give the proxy the same treatment. I have no evidence that its `ReadXml` overruns, and probably it does not, but it receives the same shared reader, and an overrun there would swallow registrations just as quietly. It still gets a reader standing on its start tag and the same `true` argument, so a well-behaved implementation should notice nothing.

For callers the signature stays as it is. `TorlafenMSTeamsSharedConfiguration` obtains its settings from this method and keeps compiling; what differs is that it may now receive registrations and a proxy that were previously missing. That is the intended effect. Registrations with their own end tags were already followed by further reading, and they still are. The summary should also say that order and empty elements are not significant.

A test should pin down two empty registrations followed by a proxy, expecting two entries and the proxy's values. A second should place an empty registration before one with an end tag, expecting two entries with no values crossing between them. The reverse order, where the empty one comes last, gives two entries both before and after, and guards against a regression. An empty proxy ahead of a registration covers the remaining branch.

@@ -19,7 +19,9 @@
         /// The customer settings, or null when the model source has no such XML object. The root
         /// element carries IsActive, MaxMessagesReadInRequest, MaxRepliesReadInRequest,
         /// ReactionsConfigured, RefreshIconName and ReplyIconName; its children are the Proxy
-        /// (password encrypted) and the MicrosoftTeamsIntegrationInfo app registrations.
+        /// (password encrypted) and the MicrosoftTeamsIntegrationInfo app registrations. The
+        /// children may come in any order, and each of them may be an empty element that carries
+        /// attributes only.
         /// </summary>
         public static TeamsIntegrationConfig ReadTeamsIntegrationConfig(AlfaModelSource ms)
         {
@@ -61,20 +63,21 @@
                     }
                     if (string.Compare(reader.Name, AlfaHttpProxy.Tag, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        config.Proxy = AlfaMSGraphHttpProxy.ReadXml(reader, true);
+                        using (XmlReader element = OpenElement(reader))
+                        {
+                            config.Proxy = AlfaMSGraphHttpProxy.ReadXml(element, true);
+                        }
                     }
                     else if (reader.Name == TeamsIntegrationInfo.XMLTAG)
                     {
                         TeamsIntegrationInfo info = new TeamsIntegrationInfo();
-                        bool isEmpty = reader.IsEmptyElement;
-                        info.ReadXml(reader);
+                        using (XmlReader element = OpenElement(reader))
+                        {
+                            // ReadXml reads on to the end tag; an empty element has none, so it
+                            // must not be given the reader of the whole document.
+                            info.ReadXml(element);
+                        }
                         config.info.Add(info);
-                        if (isEmpty)
-                        {
-                            // ReadXml reads on to the end tag; an empty element has none, so the
-                            // rest of the document has been consumed.
-                            break;
-                        }
                     }
                 }
             }
@@ -129,6 +132,20 @@
             return config;
         }
 
+        /// <summary>
+        /// Opens a reader that covers only the element the given reader stands on, and positions it
+        /// on the start tag. Once it is disposed, the given reader stands on the end of that element
+        /// (on the element itself when it is empty), so its next Read moves on to what follows. The
+        /// given reader must not be used before that.
+        /// </summary>
+        private static XmlReader OpenElement(XmlReader reader)
+        {
+            XmlReader element = reader.ReadSubtree();
+            // A subtree reader starts in front of its element.
+            element.Read();
+            return element;
+        }
+
         private static string GetXmlDef(AlfaModelSource ms, string xmlObjectName)
         {
             if (ms == null || ms.ViewManager == null)
